Enabling debuginfo repositories on yum/dnf machines often leaves some of them off. In a repo file with several debuginfo sections, only the first enabled setting counts: if it is already 1, nothing else is examined, and if it is 0, only that one is changed. A section is also missed when its header has a trailing space or comment, or when it is disabled with `no` or `false`. Every disabled debuginfo section in the file should end up enabled, with everything else untouched, so symbol packages can be found. The progress message should also show the file's real path, without the doubled `/etc`.

EnableRepoDebuginfo reads one file under /etc/yum.repos.d, walks it line by line, tracks whether the current section is a debuginfo one, and turns a 0 into a 1. The walk itself is sound. What goes wrong is when it decides to stop and what it recognises, and both end the same way: a debuginfo repository stays off while the method returns as if all were well.

The stopping rule is the largest problem. The pattern captures either 0 or 1, and whichever it finds first inside any debuginfo section ends the loop. A 1 breaks out at once with modified still false, so nothing is written. A 0 is replaced and then the loop breaks too. In neither case does a second debuginfo section in the same file get a look, although the state variable is plainly built to follow several sections.

Take a file with [base-debuginfo] followed by enabled=1, then [updates-debuginfo] followed by enabled=0. Under the present lines the first enabled line matches with the value 1, the loop breaks, and the file is left alone, so the updates section stays disabled. If the kernel's symbols are published there, the later package install probably fails with no hint that a repository is off. With the new behaviour the first line does not match at all, the walk goes on, the second section's 0 becomes 1, and the file is written.

The second weakness is header recognition. The text after a # is cut off, but the blank before it stays. A header such as "[debuginfo] # local mirror" becomes "[debuginfo] " with a trailing space, which equals neither of the exact names and does not end with "-debuginfo]". The state is therefore cleared and the section is treated as an ordinary one. A carriage return at the end of a line has the same effect. Trimming the end of the line once, straight after the comment is cut, cures all of these for headers and for values alike.

The third weakness is the set of values. yum and dnf read no and false as well as 0, and the present pattern knows only the digits. A section that says enabled=false is simply passed over. I want the pattern to describe exactly what has to be changed, so it captures 0, no or false, with the value in any letter case, and is anchored at the end of the trimmed line. A value of 1, yes or true then needs no special branch, because it never matches.

The words bring one complication. Today the replacement swaps one character for another, so the document keeps its length and the offset of the next line stays right. That offset is computed before the replacement, and because the loop used to stop right after it, nobody depended on it afterwards. Now the loop continues, and replacing false with 1 shortens the document by four characters, so the offset has to move with it.

With numbers: a line enabled=false that starts at 120 has its value at 128 and the following line starts at 134. After the value becomes 1, the following line starts at 130, which is 134 plus 1 minus 5. For enabled=0 the correction is zero, so the common case behaves as before. On a last line without a newline the next offset is -1, the marker that ends the loop, and it must not be shifted; otherwise enabled=false there would leave -5 and the walk would carry on with a negative position.

I consider collecting the lines in a list and joining them again, which avoids offsets altogether. The drawback is that comments and line endings would have to be carried along separately to be written back unchanged, whereas splicing into the full text preserves every other byte by construction. The existing loop already works that way, so correcting one offset is the smaller and safer step.

Another choice is to let dnf config-manager or yum-config-manager switch the sections on. Those need their own packages on the machine, differ between the two tools, and take repository ids that this method does not know; it only knows a file name. Staying with the text of the file keeps the method usable before anything has been installed.

The check that the offset still points at the captured value is worth keeping, but it compares a single character and must now cover a whole word. I move it together with the splice into a small static helper that compares ordinally and throws the same internal error text when the value is not where it is expected. The test for debuginfo headers becomes a helper as well, with the same three accepted forms, so the loop reads as a plain sequence of steps.

Some things stay deliberately as they are. A debuginfo section with no enabled line counts as enabled for both tools, so I add nothing to it. A commented-out setting is still ignored because its text is cut before matching. Sections with other names are never touched, and a file where everything is already on is still not written, since modified stays false.

Enabling every debuginfo section is broader than enabling one, and someone may have left a particular one off on purpose. I accept that: the distribution subclasses call this with a bare file name and ask for the debug repositories to be available, and EnsureKernelSymbols asks for a debuginfo package by exact release, so an extra enabled debuginfo repository should not pull in a different kernel. Matching each one to a parent section would rest on naming habits that the plain [debug] and [debuginfo] headers do not follow.

The progress line is a small defect in the same step. It prepends /etc to a path that already begins with /etc/yum.repos.d/, so the user reads /etc/etc/yum.repos.d/ and then the file name. As this is the only trace of which file gets changed, it should be right. The failure message further down already uses the plain path and keeps its wording.

A test should feed file contents through a fake settings object and compare what gets written. I would pin down the 1-then-0 file, two disabled sections that both change, enabled=false followed by another disabled section to prove the offset correction, and enabled=false on an unterminated last line. Headers with a trailing comment or carriage return deserve a case each, as does a disabled source section that must remain at 0. A file with all debuginfo sections on should cause no write at all.

@@ -53,7 +53,10 @@
     }
 
     /// <summary>
-    /// This method modifies the .repository file and set enabled=1 for the debuginfo repository.
+    /// This method modifies the .repository file and sets enabled=1 in every debuginfo section that
+    /// is switched off. Other sections are left alone, and so are debuginfo sections without an
+    /// enabled= line, because yum and dnf treat those as enabled. A file that needs no change is
+    /// not written.
     /// </summary>
     /// <param name="file"> the name of the repository file that should be modified</param>
     protected void EnableRepoDebuginfo(IBuildSettingsAccess linux, string file)
@@ -69,12 +72,14 @@
         }
 
         bool isDebugInfoSection = false;
-        var enabledMatch = new Regex(@"^[ \t]*enabled[ \t]*=[ \t]*(0|1)");
+        // Matches only values that switch a repository off; yum and dnf accept the words as well as
+        // the digit. A section that is already on does not match and needs no change.
+        var disabledMatch = new Regex(@"^[ \t]*enabled[ \t]*=[ \t]*((?i:0|no|false))$");
 
         bool modified = false;
         // Walks the document by offsets so that pos stays the absolute start of the current line
-        // in doc, which the replacement below relies on; next becomes -1 after the last line,
-        // ending the loop.
+        // in doc, which the replacement below relies on; a replacement that changes the length of
+        // doc moves next by the same amount. next becomes -1 after the last line, ending the loop.
         for (int pos = 0, next; pos != -1; pos = next)
         {
             int nlPos = doc.IndexOf('\n', pos);
@@ -98,53 +103,43 @@
                 {
                     line = line.Substring(0, commentPos);
                 }
-            }
-
-            // A header line sets the state. Sections whose header ends with -debuginfo], or is
-            // exactly [debug] or [debuginfo], count as debuginfo sections, and every other header
-            // clears the state. Headers must start at the first column and match exactly after
-            // comment removal.
+
+                // Blanks left in front of a comment, or a carriage return, would otherwise keep
+                // headers and values from matching. Only the end is trimmed, so offsets within the
+                // line stay valid.
+                line = line.TrimEnd();
+            }
+
+            // A header line sets or clears the state. Headers must start at the first column.
             if (line.StartsWith("["))
             {
-                if (line.EndsWith("-debuginfo]") || line == "[debug]" || line == "[debuginfo]")
-                {
-                    isDebugInfoSection = true;
-                }
-                else
-                {
-                    isDebugInfoSection = false;
-                }
+                isDebugInfoSection = IsDebugInfoHeader(line);
             }
 
             if (isDebugInfoSection)
             {
-                // Only the first enabled= line in any debuginfo section is considered. If it is
-                // already 1, the loop stops with nothing modified, so later debuginfo sections are
-                // not examined.
-                var match = enabledMatch.Match(line);
+                // The loop runs to the end of the file, so each debuginfo section is examined
+                // whatever the state of the ones before it.
+                var match = disabledMatch.Match(line);
                 if (match.Success)
                 {
-                    var newValue = match.Groups[1].ToString();
-                    if (newValue == "1")
-                    {
-                        break;
-                    }
+                    var oldValue = match.Groups[1].ToString();
 
                     // The group index is relative to the stripped line, which begins at pos, so
-                    // the sum is the digit's offset in doc. Example: the line enabled=0 at pos 120
+                    // the sum is the value's offset in doc. Example: the line enabled=0 at pos 120
                     // gives replacePos 128.
                     var replacePos = pos + match.Groups[1].Index;
-                    // Checks that the offset still points at the captured digit before splicing.
-                    if (replacePos >= doc.Length || doc[replacePos] != newValue[0])
+                    doc = ReplaceWithEnabled(doc, replacePos, oldValue);
+
+                    // A word is longer than the 1 that replaces it, so the next line moves back.
+                    // Example: enabled=false at pos 120 had its next line at 134, which is now at
+                    // 130. The end marker -1 must stay as it is.
+                    if (next != -1)
                     {
-                        throw new Exception("Internal error parsing repository file");
+                        next += 1 - oldValue.Length;
                     }
 
-                    // Swaps that single character for 1 and stops, so at most one section is
-                    // enabled per call.
-                    doc = doc.Substring(0, replacePos) + "1" + doc.Substring(replacePos + 1);
                     modified = true;
-                    break;
                 }
             }
         }
@@ -154,7 +149,7 @@
             // The new content is written to a uniquely named temporary file and copied onto the
             // repo file with a root shell redirect. The temporary file is deleted before the copy
             // result is checked, so it is removed on failure too.
-            linux.Remove("Enabling debuginfo repository in /etc" + path);
+            linux.Remove("Enabling debuginfo repository in " + path);
             var remotePath = "/tmp/repos-new-" + Guid.NewGuid().ToString();
             linux.WriteSetting(remotePath, doc);
             var result = linux.CreateTask(@"sh", @"-c 'cat " + remotePath + " > " + path + "'", null, true, true, null).Success;
@@ -165,6 +160,29 @@
                 throw new Exception("Cannot enable debuginfo repository in " + path);
             }
         }
+    }
+
+    /// <summary>
+    /// Expects a header line without its comment and trailing blanks. Headers that end with
+    /// -debuginfo], or are exactly [debug] or [debuginfo], belong to debuginfo sections.
+    /// </summary>
+    private static bool IsDebugInfoHeader(string header)
+    {
+        return header.EndsWith("-debuginfo]") || header == "[debug]" || header == "[debuginfo]";
+    }
+
+    /// <summary>
+    /// Returns doc with oldValue at the given offset replaced by 1. Throws if the offset does not
+    /// point at oldValue, so a wrong offset can never damage the repository file.
+    /// </summary>
+    private static string ReplaceWithEnabled(string doc, int offset, string oldValue)
+    {
+        if (offset + oldValue.Length > doc.Length || string.CompareOrdinal(doc, offset, oldValue, 0, oldValue.Length) != 0)
+        {
+            throw new Exception("Internal error parsing repository file");
+        }
+
+        return doc.Substring(0, offset) + "1" + doc.Substring(offset + oldValue.Length);
     }
 
     /// <summary>
